Recalculating the jwsd schedule always stores its results: the recalculated rows are written back, the tax rate goes into report item 32740, and the column totals overwrite the mapped report items. Users cannot see what a run would do before it replaces the stored figures.

Make it possible to get the recalculated rows, and the report item values they would lead to, without storing anything. The figures must come from the same calculation as a real run, including the rate item. A mapping to a column that jwsd rows do not have should fail clearly. Existing operations must behave as they do today.

CalculateTaxFields does two jobs under one name. It works out the derived columns of every jwsd row, and it stores the outcome, finishing with a loop that passes each row to Update. It returns void, so a caller who wants the numbers has to accept the write and read them back from the table. By then the previous figures are gone.

The save loop is not the only write. Inside the calculation, right where jwsddmmx8 receives its rate, blltaxitem.Update puts the same rate into report item 32740. This happens on each row, long before the loop at the end. Leaving out only the final loop would therefore still change a report item, and a preview that does that is worse than none because nobody expects it to.

The report side has a similar shape. WriteTaxItem loads the mappings whose ssb is jwsd, each linking a zdmc column to a zbxmh item number, and its totals come from stored columns. It cannot show the effect of rows that exist only in memory. A useful preview has to answer both questions: what the rows become, and what the report items become.

I want one calculation serving both uses. Copying the arithmetic into a second method would be the quickest start, but the two copies would drift apart at the first rule change, and a preview that disagrees with the real run is misleading. So the body moves into a private CalculateRows with a save flag and a return value, while CalculateTaxFields keeps its public signature and simply asks for the saving variant.

Another route is to run the real calculation inside a transaction and roll it back. The code handles connections through separate TaxItem objects, and whether the data layer could join all of those writes in one transaction would have to be checked. Not writing at all is easier to reason about, and the two places that write in this method are easy to guard.

With the flag off, CalculateRows skips both blltaxitem.Update calls and returns just before the save section, so OpenConnection, the Update loop and CloseConnection are not reached. With the flag on, the order is what it is now: the rate is written while rows are being calculated, and rows are saved afterwards. I deliberately leave the rate write where it stands instead of moving it behind the loop, because moving it would change what is stored if a later row fails.

Take three rows and an IsHighTechnology of "0". Today jwsddmmx8 becomes 0.15 on each row, item 32740 is updated three times with "0.15", and all three rows are stored. Through PreviewTaxFields the three rows come back with the same 0.15 in jwsddmmx8, but neither the item nor the rows are written. Any other flag value gives 0.25 in the same way.

For the report values, PreviewTaxItem takes the previewed rows and totals each mapped column in memory. The mapping query moves into GetItemMappings so that WriteTaxItem and the preview cannot end up with different filters. The result is a dictionary from item number to value. I pass zbxmh through Convert.ToString, so the key is text whatever type the entity uses for it.

Item 32740 needs its own treatment, since it is filled by the calculation and not necessarily by a mapping. The preview enters it first, taken from the first row, because the company flag does not vary between rows. Mappings are applied after that, so a mapping aimed at 32740 would win, just as WriteTaxItem runs after CalculateTaxFields in a full update. Without any rows the rate is never written today, so the preview gives no rate entry either. Two mappings onto one item leave the later total, which is what successive updates leave behind.

The totals come from SumColumn, which finds the property by the mapped name through TypeDescriptor. System.ComponentModel is already in use here, so no import is needed. Nulls are skipped, as SQL SUM does, and a column with nothing to add gives 0. For a mapped column holding 100, null and 50, the preview reports 150; for one that is null on every row, it reports 0.

A mapped name that matches no property raises an InvalidOperationException naming the column. Returning 0 would look like a genuine total and hide a broken mapping. The price is that a mapping holding an SQL expression instead of a plain column name cannot be previewed. The existing comment describes zdmc as a column, so I expect that case to be rare or absent, but the mapping data is worth checking. An entry with no item number would also fail as a dictionary key.

There is one difference I accept. A preview adds up values exactly as calculated, while a real run totals them after they have been through the database. If the columns hold fewer decimals than the calculation produces, the last digits may differ. Rounding in the preview would need knowledge of the column definitions that this class does not have, so I would rather return the unrounded figure than guess at a scale.

Two comments stop being true if left alone. The one about an empty list says the save step still runs, which now holds only when saving, and the one above the rate says it is also written to item 32740 on every row. Both need the condition spelled out. The header comment should also mention the previews, since it is where a reader learns which methods store data.

Tests should pin down the absence of writes first: after either preview, the jwsd rows, item 32740 and the mapped items hold what they held before. Next, starting from the same data, a preview followed by TaxItemUpdate should agree on rows and item values, apart from storage rounding. Smaller cases are an empty table with a mapping, which gives 0 for that item and no rate entry, a nullable column with gaps, and a mapping to an unknown column. A direct call to CalculateTaxFields should still store both the rate and the rows.

@@ -4,7 +4,8 @@
  * CalculateTaxFields reads report-item values through jsClass and TaxItem. It walks the rows in
  * list order, spending a deduction pool that is shared across rows, and then writes each row back
  * through Update. WriteTaxItem turns the stored columns into report values. TaxItemUpdate runs the
- * two in that order.
+ * two in that order. PreviewTaxFields and PreviewTaxItem return the rows and the report values that
+ * such a run would give, and store nothing.
  */
 using System;
 using System.Data;
@@ -89,6 +90,38 @@
 
         }
 
+        /// <summary>
+        /// 预览附表计算结果，不保存任何数据
+        /// </summary>
+        /// <returns>重新计算后的全部行，顺序与 GetListArray 一致</returns>
+        public List<Entity.JWSD> PreviewTaxFields()
+        {
+            return new List<Entity.JWSD>(CalculateRows(false));
+        }
+
+        /// <summary>
+        /// 预览报表项目值，不保存任何数据
+        /// </summary>
+        /// <returns>报表项目号与 TaxItemUpdate 将写入的值</returns>
+        public Dictionary<string, decimal> PreviewTaxItem()
+        {
+            List<Entity.JWSD> rows = PreviewTaxFields();
+            Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            if (rows.Count > 0)
+            {
+                // A real run writes the rate to 32740 during the calculation, before the mapped
+                // totals, so a mapping onto the same item replaces it below. Every row carries the
+                // same rate.
+                values["32740"] = Convert.ToDecimal(rows[0].jwsddmmx8);
+            }
+            foreach (Entity.ysgxb listAb in GetItemMappings())
+            {
+                // An item that is mapped twice keeps the later total, as successive updates do.
+                values[Convert.ToString(listAb.zbxmh)] = SumColumn(rows, listAb.zdmc);
+            }
+            return values;
+        }
+
         public DataSet GetListAndGjdm(string strWhere)
         {
             return dal.GetListAndGjdm(strWhere);
@@ -103,11 +136,7 @@
         /// </summary>
         public void WriteTaxItem()
         {
-            // Each mapping row links a column (zdmc) of a source table (ssb) to a report item
-            // number (zbxmh); the filter keeps only mappings whose source table is jwsd.
-            DAL.ysgxb bll = new DAL.ysgxb();
-            string @where = "ssb='jwsd'";
-            List<Entity.ysgxb> lit = bll.GetListArray(@where);
+            List<Entity.ysgxb> lit = GetItemMappings();
             TaxItem tax = new TaxItem();
             // One connection is opened for the whole loop; the updates go through
             // ExecuteNonQueryOpenOnce between this call and CloseConnection after the loop.
@@ -144,9 +173,55 @@
         }
 
         /// <summary>
+        /// 获取附表 jwsd 与报表项目的对应关系
+        /// </summary>
+        private static List<Entity.ysgxb> GetItemMappings()
+        {
+            // Each mapping row links a column (zdmc) of a source table (ssb) to a report item
+            // number (zbxmh); the filter keeps only mappings whose source table is jwsd.
+            DAL.ysgxb bll = new DAL.ysgxb();
+            string @where = "ssb='jwsd'";
+            return bll.GetListArray(@where);
+        }
+
+        /// <summary>
+        /// 按列名汇总内存中的行
+        /// </summary>
+        private static decimal SumColumn(List<Entity.JWSD> rows, string zdmc)
+        {
+            // Case is ignored, as it is for column names in SQL.
+            PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(Entity.JWSD)).Find(zdmc.Trim(), true);
+            if (column == null)
+            {
+                // A total of 0 would look like a real value and hide the wrong mapping.
+                throw new InvalidOperationException("jwsd has no column '" + zdmc + "' to total.");
+            }
+            decimal total = 0;
+            foreach (Entity.JWSD row in rows)
+            {
+                object value = column.GetValue(row);
+                // Nulls are skipped as SUM skips them; a column without any value totals 0.
+                if (value != DBNull.Value && value != null)
+                {
+                    total = total + Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 进位税调附表计算
         /// </summary>
         public void CalculateTaxFields()
+        {
+            CalculateRows(true);
+        }
+
+        /// <summary>
+        /// Recalculates all rows and returns them. With save true the tax rate item and the rows
+        /// are also stored; with save false nothing is written.
+        /// </summary>
+        private static BindingList<Entity.JWSD> CalculateRows(bool save)
         {
             // Company record whose IsHighTechnology flag selects the tax rate applied to each row
             // below.
@@ -156,8 +231,8 @@
             // All rows are loaded into memory once; every calculation below edits these objects,
             // and nothing is stored until the save loop after the calculation.
             System.ComponentModel.BindingList<Entity.JWSD> jwsd = new System.ComponentModel.BindingList<Entity.JWSD>(new JWSD().GetListArray());
-            // With no rows the calculation is skipped, but the save step after it still runs, over
-            // an empty list.
+            // With no rows the calculation is skipped; when saving, the save step after it still
+            // runs, over an empty list.
             if (jwsd.Count > 0)
             {
                 object jwjsfze = jsclass.result("10130-10140+10150-10160-10170");//计算金额、费用-职工奖励及福利
@@ -481,17 +556,23 @@
                     }
                     jwsd[i].jwsddmmx7 = jwsd[i].jwsddmmx5 - jwsd[i].jwsddmmx6;
                     // IsHighTechnology equal to "0" selects 0.15, and any other value, null
-                    // included, selects 0.25; the chosen rate is also written to report item 32740
-                    // on each row.
+                    // included, selects 0.25; when saving, the chosen rate is also written to
+                    // report item 32740 on each row.
                     if (HighTech.IsHighTechnology == "0")
                     {
                         jwsd[i].jwsddmmx8 = new decimal(0.15);
-                       blltaxitem.Update("32740", "0.15");//报表的税率刷新
+                        if (save)
+                        {
+                            blltaxitem.Update("32740", "0.15");//报表的税率刷新
+                        }
                     }
                     else
                     {
                         jwsd[i].jwsddmmx8 = new decimal(0.25);
-                        blltaxitem.Update("32740", "0.25");//报表的税率刷新
+                        if (save)
+                        {
+                            blltaxitem.Update("32740", "0.25");//报表的税率刷新
+                        }
                     }
 
                     // Tax is jwsddmmx7 times the rate, floored at 0; a null product stays null
@@ -531,6 +612,11 @@
                     jwsd[i].jwsddmmx19 = jwsd[i].jwsddmmx12 + jwsd[i].jwsddmmx14 + jwsd[i].axj18;
                 }
             }
+            if (!save)
+            {
+                // A preview ends here, with the results only in memory.
+                return jwsd;
+            }
             // Every row, changed or not, is written back through a new JWSD instance, between
             // OpenConnection and CloseConnection calls on TaxItem objects.
             new BLL.TaxItem().OpenConnection();
@@ -540,6 +626,7 @@
                 jwbll.Update(jwsdmodel);
             }
             new BLL.TaxItem().CloseConnection();
+            return jwsd;
         }
 
         /// <summary>
